The room list starts empty on every resume. Nothing on screen says that data is on its way. The progress indicator is shown and hidden inside the same UI callback, so it never really appears. If the ibox does not answer, the list stays blank with no message and no way to retry except leaving the screen. A failure while redrawing the list is swallowed silently.

The screen should show progress from the moment it asks for rooms until they arrive. After a reasonable wait it should tell the user that loading failed and offer a retry. Both modes should also have a manual refresh in the menu.

OnResume subscribes HandleOnRoomGroupsUpdate to one of two events, depending on `_callerType`. For Rooms it uses OnRoomGroupsUpdate, and for everything else OnSubsystemsUpdate. It then calls `_ibox.TriggerRoomGroupsUpdate (true)` and returns. From then on the screen just waits. The list has no content until the event fires, and nothing tells the user that a request is pending.

The handler already tries to show progress, but in the wrong place. Inside one RunOnUiThread lambda it calls `AndHUD.Shared.Show(this)`, then `adapter.Refresh (roomGroups)`, then `AndHUD.Shared.Dismiss(this)`. All three run back to back on the UI thread, so the indicator is shown and dismissed before a frame can be drawn. During the real wait, between the trigger in OnResume and the event, no indicator exists at all.

The handler also swallows failures. The catch block is empty. If Refresh throws, the user sees a list that never filled, and nothing indicates an error. In Rooms mode the exception also skips the unsubscribe line, which is harmless, but it shows that the failure path was never thought through.

Take a concrete case. The user opens the screen in Rooms mode while the ibox is unreachable and the event never fires. Today the screen shows an empty ListView forever. The HUD never appears, because it is only shown inside the handler. The options menu offers edit and, if cooling exists, global cooling, but nothing to try again. The only way to retry is to leave and reopen the screen, or to pause and resume it. With the new behaviour the HUD appears as soon as OnResume asks for data. If no answer arrives within fifteen seconds, the HUD goes away and a dialog says the rooms could not be loaded, with Retry and Cancel buttons.

A second case shows why a manual refresh cannot simply call the trigger again. In Rooms mode the handler drops the OnRoomGroupsUpdate subscription after the first successful refresh. A refresh action that only called `TriggerRoomGroupsUpdate (true)` would ask for data while nobody is listening, and the list would never change. So the request path has to subscribe again each time. I move the subscription switch out of OnResume into a single method that does the whole request. It removes both handlers first, so a repeated request never double-subscribes. It then subscribes according to the caller type, shows the HUD, arms the timeout and calls the trigger. OnResume, the Retry button and the new menu action all call this one method, so they behave the same way.

I considered leaving the subscription in OnResume and having refresh only re-trigger. That breaks Rooms mode for the reason just given. I also considered subscribing once in OnCreate and never unsubscribing. That would let a paused screen receive updates, which the OnResume comment rules out on purpose. Removing both events and subscribing again inside the request method keeps that rule. OnPause still removes both events, and its comment now names the request method as the place that subscribes.

For the timeout I use an Android.OS Handler bound to the main looper, held in a private field. The handler exists only for this purpose, so cancelling is just `RemoveCallbacksAndMessages (null)`. I don't need to keep a delegate around to pass to RemoveCallbacks. PostDelayed takes the timeout method group directly. A private `_loading` flag tells the timeout whether a request is still pending. When the timeout fires after the data has already arrived, it does nothing.

There is one ordering subtlety. TriggerRoomGroupsUpdate might raise the event synchronously on the UI thread. In that case RunOnUiThread runs the lambda at once, before the trigger call returns. So I arm the timeout before calling the trigger. Cancelling inside the handler then always finds the posted callback and removes it. If I armed it after the trigger, a synchronous answer would be followed by a stale timeout, which would pop the error dialog over a full list.

The handler now stops the loading state first: it clears the flag, cancels the timeout, dismisses the HUD and closes any error dialog. Only then does it refresh the adapter. So when the answer arrives late, after the timeout already showed the dialog, the list fills and the dialog goes away on its own. That can happen because the timeout does not unsubscribe. I keep the subscription through the timeout on purpose: a slow ibox should still be able to fill the screen. If Refresh throws, the catch shows the error dialog, but only when a request was actually pending. In Switching mode the OnSubsystemsUpdate subscription stays until OnPause and may deliver more updates. A failure during one of those background redraws stays quiet, as it does today, rather than interrupting the user.

The error dialog is a plain AlertDialog from Android.App, which the file already imports. The dialog is held in a field so it can be dismissed when data arrives, when a new request starts, and in OnPause. Dismissing it in OnPause avoids leaking a window when the activity goes away while the dialog is up. I skip showing it when the activity is finishing. OnPause also cancels the timeout and dismisses the HUD. A paused screen has no subscription, so a timeout firing there would report a failure that is not real. The texts are literal English strings, because the file uses no string resources for its own messages.

The refresh entry goes into OnCreateOptionsMenu through `menu.Add` with a private constant id. It is added in both modes, because either list can stay empty. The edit and global cooling items still come only from the inflated resource in Rooms mode. The id is a small number far from the generated resource ids, so the switch in OnOptionsItemSelected cannot collide with `Resource.Id.action_edit` or the others. The new case logs like its neighbours, starts a request and breaks, so it still falls through to the base call.

Nothing changes for callers. The intent extra and the CALLER_SWITCHING and CALLER_ROOMS constants stay as they are. The adapters built in OnCreate and the way a tapped room is handed to the next activity through GenericStore are untouched. The main screen still opens this activity the same way, and a test that only checks the activity is on top still holds. What a user notices is the progress indicator during loading, the error dialog after the timeout, and the new Refresh item in the overflow menu.

A test should pin down several points. Resuming shows the HUD. An update event dismisses it and fills the list. With no event, the error dialog appears after the timeout and Retry triggers another request. An update arriving after the timeout closes the dialog. In Rooms mode a refresh after the first load refreshes the list again, which proves the subscription is renewed. Pausing while loading leaves no dialog and no late timeout behind.

@@ -33,6 +33,13 @@
 		private ListView roomGroupsList;
 		private PhoneRoomAdapter adapter;
 
+		// How long a request for rooms may stay unanswered before the user is offered a retry.
+		private const long LOAD_TIMEOUT_MS = 15000;
+		private const int MENU_REFRESH_ID = 0x5201;
+		private readonly Handler _timeoutHandler = new Handler(Looper.MainLooper);
+		private AlertDialog _loadErrorDialog;
+		private bool _loading;
+
 		/// <summary>
 		/// CALLER_SWITCHING and CALLER_ROOMS equal the ordinals of CallerType, because OnCreate
 		/// casts the int extra straight to the enum. If the extras have no such key, GetInt returns
@@ -82,9 +89,11 @@
 		protected override void OnPause ()
 		{
 			base.OnPause ();
-			// Both events are removed here, so whichever one OnResume subscribed is undone.
+			// Both events are removed here, so whichever one RequestRoomGroups subscribed is undone.
 			_ibox.OnRoomGroupsUpdate -= HandleOnRoomGroupsUpdate;
 			_ibox.OnSubsystemsUpdate -= HandleOnRoomGroupsUpdate;
+			// A paused screen gets no updates, so a pending timeout would report a false failure.
+			StopLoading ();
 		}
 
 		protected override void OnDestroy ()
@@ -99,8 +108,20 @@
 			base.OnResume ();
 
 
-			// The subscription is made on every resume and undone in OnPause, so a paused screen
-			// gets no updates.
+			RequestRoomGroups ();
+		}
+
+		/// <summary>
+		/// Subscribes for the caller type, shows progress and asks the ibox for room groups. Used on
+		/// resume, by the refresh action and by the retry button. Both events are removed first,
+		/// because the room-groups subscription is dropped after each refresh and must be renewed.
+		/// </summary>
+		void RequestRoomGroups ()
+		{
+			_ibox.OnRoomGroupsUpdate -= HandleOnRoomGroupsUpdate;
+			_ibox.OnSubsystemsUpdate -= HandleOnRoomGroupsUpdate;
+
+			// The subscription is undone in OnPause, so a paused screen gets no updates.
 			switch (_callerType) {
 				case CallerType.Rooms:
 					_ibox.OnRoomGroupsUpdate += HandleOnRoomGroupsUpdate;
@@ -110,6 +131,13 @@
 					break;
 			}
 
+			DismissLoadError ();
+			_loading = true;
+			AndHUD.Shared.Show(this);
+			// Armed before the trigger, so an answer raised synchronously still cancels it.
+			_timeoutHandler.RemoveCallbacksAndMessages (null);
+			_timeoutHandler.PostDelayed (HandleLoadTimeout, LOAD_TIMEOUT_MS);
+
 			_ibox.TriggerRoomGroupsUpdate (true);		
 		}
 
@@ -118,17 +146,61 @@
             // The update event may be raised off the UI thread, so the adapter is refreshed
             // through RunOnUiThread.
             RunOnUiThread (() => {
+				bool wasLoading = _loading;
+				StopLoading ();
 				try {
-					AndHUD.Shared.Show(this);
                     adapter.Refresh (roomGroups);
-					AndHUD.Shared.Dismiss(this);
-                    // Only the room-groups subscription is dropped after the first refresh. A
-                    // subsystems subscription stays until OnPause.
+                    // Only the room-groups subscription is dropped after a refresh; the next
+                    // request renews it. A subsystems subscription stays until OnPause.
                     _ibox.OnRoomGroupsUpdate -= HandleOnRoomGroupsUpdate;
 				} catch (Exception) {
-					
-				}		
+					// Background updates fail quietly; only a pending request reports the failure.
+					if (wasLoading) {
+						ShowLoadError ();
+					}
+				}
 			});
+		}
+
+		void HandleLoadTimeout ()
+		{
+			if (!_loading) {
+				return;
+			}
+
+			// The subscription stays, so a late answer still fills the list and closes the dialog.
+			StopLoading ();
+			ShowLoadError ();
+		}
+
+		void StopLoading ()
+		{
+			_loading = false;
+			_timeoutHandler.RemoveCallbacksAndMessages (null);
+			AndHUD.Shared.Dismiss(this);
+			DismissLoadError ();
+		}
+
+		void ShowLoadError ()
+		{
+			DismissLoadError ();
+			if (IsFinishing) {
+				return;
+			}
+
+			_loadErrorDialog = new AlertDialog.Builder (this)
+				.SetMessage ("The rooms could not be loaded.")
+				.SetPositiveButton ("Retry", (sender, args) => RequestRoomGroups ())
+				.SetNegativeButton ("Cancel", (sender, args) => { })
+				.Show ();
+		}
+
+		void DismissLoadError ()
+		{
+			if (_loadErrorDialog != null) {
+				_loadErrorDialog.Dismiss ();
+				_loadErrorDialog = null;
+			}
 		}
 
 		void HandleRoomItemClick (object sender, AdapterView.ItemClickEventArgs e)
@@ -173,6 +245,10 @@
 				MenuInflater.Inflate(Resource.Menu.room_list_menu, menu);
 			}
 
+			// Refresh is offered in both modes, because either list can stay empty when the ibox
+			// does not answer.
+			menu.Add (0, MENU_REFRESH_ID, 0, "Refresh");
+
 			if(!_ibox.FeatureExists("cooling")){
 				IMenuItem gcMenu = menu.FindItem(Resource.Id.action_global_cooling);
 				gcMenu?.SetVisible(false);
@@ -200,6 +276,11 @@
 					PhoneGlobalCoolingDialog dialog = new PhoneGlobalCoolingDialog();
 					dialog.Show(FragmentManager, "switchGlobalCooling");
 					break;
+				case MENU_REFRESH_ID:
+					Log.Debug(TAG, "refresh");
+
+					RequestRoomGroups();
+					break;
 				default:
 					break;
 			}
